Copying recurring expenses only ever fills the single month after the source month. An admin who wants to prepare a quarter must repeat the request from each newly filled month, and an entry dated the 31st then slides to the 28th after February and stays there. Let a copy request carry an optional MonthCount, from 1 to 12, so that many following months are filled from the same source month, with already present entries still skipped. Anything outside that range should be refused with an error. Requests without MonthCount must behave and read exactly as today.

HandleDuplicateRecurringExpenses reads SourceMonth from the payload, loads the recurring expenses for that month, and computes one targetMonth: the first of the source month plus one. Everything after that works against this single date. There is no way to ask for more, so planning further ahead means sending the request again with a different source.

Repeating the request is not only tedious, it gives worse dates. The day is Math.Min of the source entry's day and the length of the target month. Going from January to February, an entry on the 31st lands on the 28th in a normal year. If the admin then copies February to March, the source entry is the one on the 28th, so March gets the 28th too, although it has 31 days. The original day is lost after the first short month, and nothing in the second request can recover it.

The alternative that keeps the dates right today is to know that the single-step copy cannot do it and enter the later months by hand. What I want is for one request to cover several months, with every month derived from the source entries. The recurring list is already loaded once before the loop, so I can reuse it for each target month instead of querying the month I have just filled. That choice is what removes the drift, and it also means copies made during the run never feed back into the run.

The number of months comes in as an optional payload field, MonthCount. ParseExpenseWindow sets the precedent: it takes the message, reads From and To, and falls back when either is missing. I follow the same shape with a small helper that returns 1 when the field is absent or null. The dispatcher calls the handler with just the client and the message, and that signature stays as it is, so existing clients that know nothing of the field keep getting a one-month copy.

I considered letting the client send an explicit target month instead. That would allow gaps, but it would still need one request per month, and it raises questions about targets before or equal to the source. A count of following months stays close to what the handler already promises and keeps the targets consecutive by construction.

The count needs bounds, because each extra month writes another full set of financial entries. A mistyped 120 would fill ten years. I set the upper limit at 12, a full year ahead, and refuse anything below 1 as well. The refusal goes through SendError and returns before GetRecurringExpensesForMonth is called, so a bad count neither reads nor writes expenses. I prefer refusing to silently clamping, since an admin who asked for 24 months and got 12 might not notice. A value that is not a number at all fails in the cast, just as a malformed SourceMonth does in the cast beside it.

Take a source date of 2025-01-15 with two recurring entries, one on the 31st and one on the 15th, and MonthCount set to 3. Under the present lines the field is ignored, targetMonth is 2025-02-01, the entries go to February 28th and 15th, and with nothing there beforehand the reply is "2 copied to 2025-02, 0 already present." With the new lines the targets are 2025-02-01, 2025-03-01 and 2025-04-01. The first entry lands on February 28th, March 31st and April 30th, the second on the 15th each time, and the reply is "6 copied to 2025-02 through 2025-04, 0 already present."

If February had already been filled, the same request would skip its two entries and report 4 copied and 2 already present. The duplicate test takes the target month as part of its match, so each month is judged separately and a partly filled run can be completed by sending the request again. The totals cover the whole run and are not split by month. That is enough to tell whether the request did anything, and the refreshed list carries the detail for the months the admin is viewing.

The reply and the activity text both print targetMonth today, and that variable now exists only inside the loop. I build one label for the span before the loop and use it in both. For a single month the label is just the yyyy-MM value, so the default wording is unchanged character for character. For several months it reads first month through last month; I use "through" because the log text already says "from" and "to", and a second "to" would read badly. It remains one activity entry per request, which matches one admin action.

For the loop itself I put the month loop directly above the existing expense loop, sharing its body. That leaves the duplicate check and the creation of each expense untouched, which matters more to me here than an additional level of braces. The targets are all computed from the first of the source month by offset, so a source in November 2025 with a count of 3 gives 2025-12, 2026-01 and 2026-02 without any special handling of the year end.

The list sent back at the end still uses the From and To of the request. Months beyond that window are written but do not appear in the refreshed list, and that is right, because the window describes what the admin is looking at. The count in the reply tells them the rest was done. The comments that speak of a single next month have to follow, and the one on clamping should say that the day always comes from the source entry.

Tests should pin a request without MonthCount to the same dates and reply text as now, and MonthCount null to the same result. They should pin the 31st case across February, March and April, the year boundary, and a second identical run that copies nothing. Counts of 0 and 13 should each produce the error and no new expenses, while 1 and 12 are accepted.

@@ -1,5 +1,6 @@
 /*
  * Admin handlers for voiding expenses, copying one month's recurring expenses into the next month
+ * (or into several following months)
  * and managing expense categories, plus news list edits and building leaderboard payloads with a
  * short-lived cache. Each expense handler checks an admin permission string, validates against the
  * database, writes the change, logs an activity entry and replies with OK or an error. Handlers
@@ -83,7 +84,10 @@
             await SendExpenseWindow(admin, from, to);
         }
 
-        /// <summary>Copies one month's recurring expenses into the following month (skips duplicates).</summary>
+        /// <summary>
+        /// Copies one month's recurring expenses into the following month, or into as many
+        /// following months as the optional MonthCount field asks for (skips duplicates in each).
+        /// </summary>
         private async Task HandleDuplicateRecurringExpenses(ConnectedClient admin, NetworkMessage msg)
         {
             if (!await CheckAdminPermission(admin, "admin:submitexpenses")) return;
@@ -92,15 +96,32 @@
             var sourceMonth = (DateTime)data.SourceMonth;
             var (from, to) = ParseExpenseWindow(msg);
 
-            // SourceMonth may be any date in the month, because the target month below is built
+            // A count outside the allowed range is refused before any expense is read or written,
+            // rather than being clamped to something the admin did not ask for.
+            int monthCount = ParseRecurringMonthCount(msg);
+            if (monthCount < 1 || monthCount > MaxRecurringCopyMonths)
+            {
+                await SendError(admin, $"The number of months must be between 1 and {MaxRecurringCopyMonths}.");
+                return;
+            }
+
+            // SourceMonth may be any date in the month, because the target months below are built
             // from its year and month only.
             var recurring = _db.GetRecurringExpensesForMonth(sourceMonth);
 
-            // Same day-of-month next month, clamped for short months (recurring paystubs).
-            var targetMonth = new DateTime(sourceMonth.Year, sourceMonth.Month, 1).AddMonths(1);
+            // Same day-of-month in each following month, clamped for short months (recurring
+            // paystubs).
+            var firstOfSource = new DateTime(sourceMonth.Year, sourceMonth.Month, 1);
+            var targetMonths = Enumerable.Range(1, monthCount)
+                .Select(offset => firstOfSource.AddMonths(offset))
+                .ToList();
+            string targetSpan = FormatMonthSpan(targetMonths);
             string who = !string.IsNullOrEmpty(admin.Employee?.Name) ? admin.Employee!.Name : admin.Employee?.Username ?? "admin";
 
+            // Every target month is filled from the same source entries, never from the copies
+            // made for an earlier target month.
             int copied = 0, skipped = 0;
+            foreach (var targetMonth in targetMonths)
             foreach (var exp in recurring)
             {
                 // The duplicate test matches on category, description, amount and target month, so
@@ -113,7 +134,8 @@
                 }
                 // The target month starts on day 1, so AddMonths never shifts it, and the day is
                 // clamped per entry; for example, an entry on the 31st copied into a 28-day month
-                // lands on the 28th, while one on the 15th stays on the 15th.
+                // lands on the 28th, while one on the 15th stays on the 15th. The day always comes
+                // from the source entry, so a short month does not pull later months down with it.
                 int day = Math.Min(exp.ExpenseDate.Day, DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month));
                 _db.AddExpense(new Expense
                 {
@@ -133,14 +155,14 @@
             // were found.
             if (copied > 0)
                 LogActivity(admin.Employee?.Id, "expenses_duplicated",
-                    $"Copied {copied} recurring expense(s) from {sourceMonth:yyyy-MM} to {targetMonth:yyyy-MM} " +
+                    $"Copied {copied} recurring expense(s) from {sourceMonth:yyyy-MM} to {targetSpan} " +
                     $"({skipped} already present)",
                     computerNumber: 0, memberId: null, ip: admin.IpAddress, logType: LogType.Financial);
 
             // The reply separates an empty source month from one whose entries were all skipped.
             await SendOk(admin, recurring.Count == 0
                 ? $"No recurring expenses found in {sourceMonth:yyyy-MM}."
-                : $"{copied} copied to {targetMonth:yyyy-MM}, {skipped} already present.");
+                : $"{copied} copied to {targetSpan}, {skipped} already present.");
             await SendExpenseWindow(admin, from, to);
         }
 
@@ -226,6 +248,29 @@
             await SendOk(admin, "Category removed.");
             _ = BroadcastExpenseCategoryListToAdminsAsync();
         }
+
+        /// <summary>Most months a single recurring-expense copy may fill: one year ahead.</summary>
+        private const int MaxRecurringCopyMonths = 12;
+
+        /// <summary>
+        /// Reads how many following months a recurring-expense copy should fill. MonthCount is
+        /// optional; when it is missing or null, only the next month is filled. The caller checks
+        /// the range.
+        /// </summary>
+        private static int ParseRecurringMonthCount(NetworkMessage msg)
+        {
+            dynamic data = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
+            return data?.MonthCount != null ? (int)data.MonthCount : 1;
+        }
+
+        /// <summary>
+        /// Names consecutive months for replies and log text: "2025-02" for a single month,
+        /// "2025-02 through 2025-04" for several.
+        /// </summary>
+        private static string FormatMonthSpan(List<DateTime> months)
+            => months.Count == 1
+                ? $"{months[0]:yyyy-MM}"
+                : $"{months[0]:yyyy-MM} through {months[months.Count - 1]:yyyy-MM}";
 
         /// <summary>Pulls the requested From/To dates off an expense-window message.</summary>
         private static (DateTime from, DateTime to) ParseExpenseWindow(NetworkMessage msg)
